When a generated label comes out blank or stops updating, nothing says why. A selector with no child for the current value yields an empty string, and a node whose bound path finds nothing just goes unsubscribed. A format string that cannot be filled throws without saying which node failed.

Please make these cases point to the component and node at fault. Generated text and thrown exceptions must stay as they are. The two silent cases should be reported only in development builds and not flood the console. The obsolete nested-tree classes can stay untouched.

Three things can go wrong in a node, and none of them leaves a useful trace. A selector whose value matches no key in ChildrenDic returns string.Empty. A node that ends Bind with _property still null skips the subscription, because there is only an if and no alternative branch. A string.Format call that cannot be satisfied throws a bare FormatException. The first two look the same on screen as a label that is meant to be blank, and the third only says that some format was wrong.

The root of it is that a node does not know where it lives. GenerateText takes no arguments, so at the point of failure there is no component to name and no position in the tree to give. Fixing the messages therefore starts with giving each node a reference to its component. Init already loops over every node to clear its Children, so setting Owner there costs one line and covers the whole list. The field is marked NonSerialized, as Children is, so stored components keep their format.

I could pass the component into GenerateText instead, but that method is public and changing its signature could break other code. Another option is to catch everything at the component level, around the root call. That would name the object but not the node, which is the part that takes time to find in a deep tree. With Owner on the node, a message can give the position in Owner.Nodes, the type, the path, the key and the format together, and can pass the component as the log context so the editor can highlight it.

Take a selector with children keyed 0 and 1 and a bound value of 5. Today ChildrenDic.ContainsKey(5) is false and the result is an empty string with no other sign. Afterwards the result is still an empty string, but a development build also warns that the node has no child with Key 5. An empty result may be deliberate for some values, so this has to be a warning and must not change what is returned.

Text can be regenerated often, so repeating that warning each time would bury everything else. I remember the last missing key on the node and stay quiet while the same key keeps missing. A value that moves from 5 to 6 gives a second warning, which is useful because it is a different gap. A value that alternates between two missing keys warns at each switch; I accept that, since a full set of seen keys seems like too much machinery for a development aid.

For binding, I only warn when a context was found and the property still was not. A null context probably just means the data has not been attached yet, and warning then would be mostly noise. Even with a context, a lookup may fail for a while if part of the path is filled in later, so the message says no usable property was found and does not claim the path is misspelled. It appears once per node. The word usable matters too, because a selector bound to a property of an unsuitable type probably ends up in the same branch.

The format case is different, because it already fails loudly. With Format "{0}/{1}" and a single child that yields "3", string.Format receives one argument and throws FormatException. Under the new lines the same call goes through FormatText, which logs an error with the node description, the text being filled and the count of 1, and then uses a plain throw so the same exception continues upward. This error is not limited to development builds, since it explains an exception that escapes anyway.

I include the text being filled separately from the node's Format because they can differ. For a Binding or Language node with children, val is the already formatted result, and a brace inside the data or the translated word can make the second formatting step fail. Showing only Format would point at a string that is perfectly valid. A child that fails does so while the parameters array is being built, before the parent enters its own FormatText call, so only the node that really failed is reported.

Routing the formatting through a params method needs a little care with null. The bound value is passed as a single object, so a null value still arrives as an array holding one null, and "{0}" still gives an empty string. The parameters array is passed through as the argument list itself, not wrapped in another array. Only FormatException is caught, so any other exception passes by untouched and unlogged.

A test should check that a missing selector key still yields an empty string and warns once across two generations with the same value. It should also check that "{0}/{1}" with one child logs one error and still throws FormatException, and that "{0}/{1}" with children "3" and "10" gives "3/10" with no message. A node bound twice against a context that lacks its property should warn once.

@@ -51,6 +51,58 @@
         /// </summary>
         [NonSerialized]
         public readonly List<Node> Children = new List<Node>();
+
+        /// <summary>
+        /// Set by Init and not serialized; only used to say in log messages where this node lives.
+        /// </summary>
+        [NonSerialized]
+        public StaticTextGeneratorBinding Owner;
+
+        private bool _unresolvedReported;
+
+        private int? _missingKey;
+
+        private string Describe()
+        {
+            string owner = Owner != null ? Owner.name : "(no owner)";
+            int position = Owner != null ? Owner.Nodes.IndexOf(this) : -1;
+            return string.Format("Text node {0} on '{1}' ({2}, Path '{3}', Key {4}, Format '{5}')",
+                position, owner, Type, Path, Key, Format);
+        }
+
+        private void ReportUnresolvedPath()
+        {
+            // Once per node, as binding can be repeated.
+            if (_unresolvedReported || !Debug.isDebugBuild)
+                return;
+
+            _unresolvedReported = true;
+            Debug.LogWarning(Describe() + ": no usable property found at its Path.", Owner);
+        }
+
+        private void ReportMissingKey(int key)
+        {
+            // Text is regenerated often, so the same missing key is not repeated in a row.
+            if (_missingKey == key || !Debug.isDebugBuild)
+                return;
+
+            _missingKey = key;
+            Debug.LogWarning(Describe() + ": no child with Key " + key + ", text is empty.", Owner);
+        }
+
+        private string FormatText(string format, params object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError(Describe() + ": cannot fill '" + format + "' with "
+                    + args.Length + " value(s): " + e.Message, Owner);
+                throw;
+            }
+        }
 
         public NodeType Type
         {
@@ -141,6 +193,11 @@
                     // regenerates the text of the whole tree.
                     _property.OnChange += binding.OnChange;
                 }
+                else if (context != null)
+                {
+                    // Without a context the data may just not be attached yet, so that stays quiet.
+                    ReportUnresolvedPath();
+                }
             }
 
             foreach (var child in Children)
@@ -179,13 +236,16 @@
                     // gives an empty string.
                     int index = Convert.ToInt32(_property.GetOjectValue());
                     if(!ChildrenDic.ContainsKey(index))
+                    {
+                        ReportMissingKey(index);
                         return string.Empty;
+                    }
                     return ChildrenDic[index].GenerateText();
                 case NodeType.Binding:
-                    val = string.Format(Format, _property != null ? _property.GetOjectValue() : null);
+                    val = FormatText(Format, _property != null ? _property.GetOjectValue() : null);
                     break;
                 case NodeType.Language:
-                    val = string.Format(Format,
+                    val = FormatText(Format,
                         LanguageHelper.GetLocalizationText(Category, Word, GetLanguageIndex()));
                     break;
                 default:
@@ -207,7 +267,7 @@
                 parameters[idx] = Children[idx].GenerateText();
             }
 
-            return string.Format(val, parameters);
+            return FormatText(val, parameters);
         }
 
         public void FillPaths(List<string> list)
@@ -254,6 +314,7 @@
         foreach (var node in Nodes)
         {
             node.Children.Clear();
+            node.Owner = this;
         }
 
         foreach (var child in Nodes)
